One serial connection is shared by every caller that opened it, but it does not hold up when those callers run on different threads. A close can shut the port on someone who has just opened it, two first opens can collide with an exception, and a second opener can return before the echo check is done. Settings can change in the middle of an exchange, or be read half updated. Opening, closing, swapping the port and changing settings should each wait for running work and take effect whole. Reading settings must not wait for an exchange, and SettingsChanged listeners must not hold up other callers.

The promise of this class is in its summary: one port, shared by everyone who opened it, closed when the last of them closes. The bookkeeping for that is the usePort list, and the decision to open or close hangs on that list together with port.IsOpen. Both open and close touch the list and test the port first, and only then enter lock (this). So the lock protects the act but not the decision, and the decision can be out of date by the time the act happens.

The worst case is a close that meets an open. Say usePort holds only A and the port is open. A calls close: Remove leaves a count of 0, IsOpen is true, and the condition passes. Before A enters the lock, B calls open: B is added, sees the port open, skips the whole block and returns. A then runs port.Close(). The list now has one entry, B, and the port is closed. B was told nothing, and its next use of the port fails.

With the removal, the test and port.Close() under one lock, the same two calls have only two outcomes. If A goes first, the port closes with a count of 0, and B then finds it closed and opens it again. If B goes first, the list holds A and B, A's removal leaves a count of 1, and the port stays open. Either way B ends up registered on an open port, provided the port itself can be opened.

Two first opens collide in a similar way. Both see IsOpen as false, one enters the lock and opens, and the other waits and then calls port.Open() on a port that is already open. SerialPort answers that with InvalidOperationException, and the catches here cover only IOException and UnauthorizedAccessException, so it escapes to the caller. Testing IsOpen inside the lock turns the second call into a plain registration, which is what the existing comment says later opens should be.

There is a quieter problem with the echo probe. As soon as port.Open() succeeds, IsOpen is true, but checkEcho() may still be waiting for an answer. A second caller arriving then returns at once and may read an echo state that is not settled yet. The manager sets a read timeout of 5000, so that window can last for seconds with a silent device. Once the second open has to take the lock, it returns only after the probe is over.

Taking the lock in more places makes the notification matter more. Today open and close call SettingsChanged while holding lock (this). A listener that hands work to another thread and waits for it would deadlock if that thread now called open or setConfig. So I want to note inside the lock that the state changed and raise the event after leaving it. It still runs on the calling thread, before open or close returns, and still only when the port was really opened or closed.

In open, the notification has to stay inside the try. At present an IOException or UnauthorizedAccessException thrown by a listener during open is swallowed along with those from the port, and there is no reason for that to change here. So the try wraps both the locked part and the notification. The registration also stays ahead of the attempt to open, which means a sender whose open fails remains in the list, as it does now, and still needs its close.

Settings have the same weakness without any lock at all. setConfig with a dictionary applies one entry after another, so a different thread can work on the port between two of them. Suppose the line is at baud 9600 with parity 0 and the batch carries baud 19200 and parity 2. After the first entry the port runs at 19200 with parity 0, a combination nobody asked for, and an exchange at that moment is garbled. Holding lock (this) over the whole loop leaves only 9600 with 0 or 19200 with 2 for others to meet.

This relies on the sending methods taking lock (this) around each exchange. They probably do, since open and close already use that lock for the port, but I confirm it first, because everything about not disturbing a running exchange rests on it. It is also why I stay with lock (this) and do not introduce a new private lock object: a second object would keep opens and closes apart from each other but not from the traffic.

Reading the settings needs a different answer. If getConfig and getConfigCopy also took lock (this), a caller that only wants to know the baud rate could sit there for a full read timeout. Left unlocked, they can see the dictionary while it is being written, and in the example above a copy could carry 19200 together with parity 0. A copy like that then travels on as if it were a real set of line settings.

So the dictionary gets its own short lock, on config itself. A setter takes lock (this) first and then lock (config) for the time it takes to apply the values; a reader takes only lock (config). Readers therefore wait for a few property assignments and never for the device. The order is always the same and no reader goes on to ask for lock (this) while holding config, so the two cannot block each other. The event is raised after both are released.

The Interface setter belongs to the same problem, since it replaces the port field with no regard for who is using it. Anything that touches the field more than once, such as the test and the call in close, could begin on one port and finish on another. Putting the assignment under lock (this) prevents that. I deliberately leave alone what a swap means for the stored settings or for an old port that is still open; that is a separate question. The null test followed by a call on SettingsChanged also has a gap if the last listener leaves in between, so one small method that takes a local copy serves all the places that raise it.

Callers notice a few things. An open on a port that is already open, a close that is not the last, a port swap and a settings change can now take as long as the exchange in front of them. The wait is the point, because the alternative is changing the line under someone's bytes. For a single-threaded caller the locks are uncontended, and because they are re-entrant, checkEcho() can go on using the same one from inside open. The manager's two setConfig calls with 5000 on a fresh connection have nobody to wait for.

Tests can pin down the settings part without a device, because a closed SerialPort accepts its line properties. While one thread holds the lock on the connection, setConfig from a second thread should not complete, whereas getConfig should return at once. A loop that switches between 9600 with 0 and 19200 with 2 while another thread takes copies should never yield a mixed pair, and a batch should still raise SettingsChanged once. The open and close races need a real or virtual port: many threads each opening, checking IsOpen and closing should always find it open, and find it closed at the end.

@@ -8,10 +8,14 @@
     /// <summary>
     /// Keeps one serial port. It is shared by every caller that opened it and is closed only when
     /// the last of them closes.
+    /// The callers may run on different threads: exchanges, opening, closing, swapping the port
+    /// and changing settings exclude each other through lock (this).
     /// </summary>
     public class SerialCommunication : ICommunication
     {
         private SerialPort port = null;
+        // Guarded by lock (config), so reading a setting never waits for a running exchange.
+        // Whoever needs both locks takes lock (this) first.
         private Dictionary<string, object> config = new Dictionary<string, object>();
 
         public string Name
@@ -78,7 +82,11 @@
             {
                 if (value is SerialPort)
                 {
-                    port = (SerialPort)value;
+                    // Work that is already running finishes on the port it began with.
+                    lock (this)
+                    {
+                        port = (SerialPort)value;
+                    }
                 }
             }
         }
@@ -194,40 +202,45 @@
 
         /// <summary>
         /// Reference list of open callers. Adding the same sender twice needs two closes.
+        /// Guarded by lock (this), together with the decision to open or close the port.
         /// </summary>
         private List<object> usePort = new List<object>();
 
         public void open(object sender)
         {
-            usePort.Add(sender);
-            // Only the first open opens the port, and later opens just register the sender. An
-            // IOException or UnauthorizedAccessException (port missing or in use) is swallowed,
+            // An IOException or UnauthorizedAccessException (port missing or in use) is swallowed,
             // so IsOpen must be checked afterwards.
-            if (!port.IsOpen)
-            {
+            try
+            {
+                bool opened = false;
+                // Registering and testing the port are one step, so no other caller can open or
+                // close it in between. A later open also waits here until the echo probe is over.
                 lock (this)
                 {
-                    try
+                    usePort.Add(sender);
+                    // Only the first open opens the port, and later opens just register the sender.
+                    if (!port.IsOpen)
                     {
                         port.Open();
                         if (autoEcho)
                         {
                             checkEcho();
                         }
-                        if (this.SettingsChanged != null)
-                        {
-                            SettingsChanged(this);
-                        }
-                    }
-                    catch (IOException)
-                    {
-                        return;
-                    }
-                    catch (UnauthorizedAccessException)
-                    {
-                        return;
-                    }
-                }
+                        opened = true;
+                    }
+                }
+                if (opened)
+                {
+                    raiseSettingsChanged();
+                }
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
             }
         }
         /// <summary>
@@ -236,17 +249,33 @@
         /// </summary>
         public void close(object sender)
         {
-            usePort.Remove(sender);
-            if (usePort.Count == 0 && port.IsOpen)
-            {
-                lock (this)
+            bool closed = false;
+            lock (this)
+            {
+                usePort.Remove(sender);
+                if (usePort.Count == 0 && port.IsOpen)
                 {
                     port.Close();
-                    if (this.SettingsChanged != null)
-                    {
-                        SettingsChanged(this);
-                    }
-                }
+                    closed = true;
+                }
+            }
+            if (closed)
+            {
+                raiseSettingsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Called after the locks are released, so a listener that waits for another thread does
+        /// not block that thread's access to the port.
+        /// </summary>
+        private void raiseSettingsChanged()
+        {
+            // The local copy stays valid if the last listener unsubscribes meanwhile.
+            CommunicationDelegate handler = this.SettingsChanged;
+            if (handler != null)
+            {
+                handler(this);
             }
         }
 
@@ -257,13 +286,21 @@
         public void setConfig(Dictionary<string, object> newConfig)
         {
             bool changed = false;
-            foreach (KeyValuePair<string, object> kvp in newConfig)
-            {
-                changed |= applyConfig(kvp.Key, kvp.Value);
-            }
-            if (changed && this.SettingsChanged != null)
-            {
-                this.SettingsChanged(this);
+            // Both locks are held over the whole batch, so no exchange runs with half of the new
+            // line settings and no copy contains a mix of old and new ones.
+            lock (this)
+            {
+                lock (config)
+                {
+                    foreach (KeyValuePair<string, object> kvp in newConfig)
+                    {
+                        changed |= applyConfig(kvp.Key, kvp.Value);
+                    }
+                }
+            }
+            if (changed)
+            {
+                raiseSettingsChanged();
             }
         }
         /// <summary>
@@ -271,10 +308,17 @@
         /// </summary>
         public bool setConfig(string key, object value)
         {
-            bool changed = applyConfig(key, value);
-            if (changed && this.SettingsChanged != null)
-            {
-                this.SettingsChanged(this);
+            bool changed;
+            lock (this)
+            {
+                lock (config)
+                {
+                    changed = applyConfig(key, value);
+                }
+            }
+            if (changed)
+            {
+                raiseSettingsChanged();
             }
             return changed;
         }
@@ -283,6 +327,7 @@
         /// Recognises "readtimeout", "writetimeout", "baud", "databits", "parity" (the int of
         /// Parity) and "stopbits" (the int of StopBits), and ignores other keys. The value must be
         /// a boxed int, or the cast throws. Returns true only if the port value actually changed.
+        /// The caller must hold lock (this) and lock (config).
         /// </summary>
         private bool applyConfig(string key, object value)
         {
@@ -321,9 +366,12 @@
         /// </summary>
         public object getConfig(string key)
         {
-            if (config.ContainsKey(key))
-            {
-                return config[key];
+            lock (config)
+            {
+                if (config.ContainsKey(key))
+                {
+                    return config[key];
+                }
             }
             return null;
         }
@@ -332,7 +380,10 @@
         /// </summary>
         public Dictionary<string, object> getConfigCopy()
         {
-            return new Dictionary<string, object>(config);
+            lock (config)
+            {
+                return new Dictionary<string, object>(config);
+            }
         }
 
 
